If the achievement category panel is closed, with its close button or the back key, while the cleared lists are still being fetched, the connect dialog it opened is never taken down. The panel disappears and the player is left with a connecting message that belongs to nothing. A failure while sorting the fetched results strands the dialog the same way. The dialog should be up only while the two requests are running and should go away when the panel closes early. Closing should still report true to the caller, and which achievements appear, and under which category, must not change.

InfoUpdate opens the connect dialog with CommonUtilBase.CreateConnectDialog, waits for two AchieveGetClearInfoListStart requests, filters and groups the second result, and only then calls CommonUtilBase.DeleteConnectDialog. That last call is the only place in this flow where the dialog goes away, so it depends on the coroutine running all the way to its end.

The two ways of closing the panel know nothing about that. OnBackKey calls m_Result(true) and then DestroyImmediate(gameObject), and the CloseButton branch of OnChildClick does the same. Neither checks whether a fetch is in progress. Unity stops the coroutines of a MonoBehaviour when its object is destroyed, so if either path runs while InfoUpdate waits on a request, the rest of InfoUpdate never executes and the delete call is lost.

A concrete run makes this clear. Suppose the first request has finished, the second is pending, and the back key arrives. Under the present lines CreateConnectDialog has run once, m_Result receives true, the object is destroyed, and DeleteConnectDialog runs zero times. With the new lines, OnBackKey goes through CloseMenu, which sees m_IsConnecting set, deletes the dialog once, then reports true and destroys the object. One open, one delete, and the same answer to the caller.

Whether the dialog itself swallows touches or the back key while it is up is something I still have to check. Even if it blocks the close button, a back key is often delivered by another route, and nothing in OnBackKey defends against it. I would rather have the panel clean up what it opened than rely on the dialog to prevent the situation.

There is a second, smaller route to the same stuck dialog. The filtering loop runs between the end of the requests and the delete call. If anything in it throws, for example because a request never delivered its array and friendClearedAchieveList is still null, the coroutine ends there and the dialog stays. No communication is going on at that point, so the dialog has no reason to be up. Taking it down as soon as the second request returns closes this route as well.

My first thought is a try/finally around the body of InfoUpdate. It is legal to yield inside a try block that has only a finally, and it would cover an exception in the loop. It would not cover the main case: when Unity drops a coroutine because its object is destroyed, it does not dispose the iterator, so the finally block does not run. That leaves the bug that matters most.

An OnDestroy or OnDisable hook is the other obvious candidate. The panel derives from UiPanelControl, and I do not know whether that base already uses those messages; declaring one here without calling the base version could silently replace its behaviour. The close button and the back key are the exits this panel controls, so handling them directly is the safer choice. If the object is destroyed by something else during a fetch, such as a scene change, that stays as it is today.

Ignoring close requests until the fetch finishes would also keep the pair balanced, but it would trap the player behind a slow connection. Today closing takes effect immediately, and I want to keep that.

So the state I need is one flag, m_IsConnecting, which is true exactly while this panel's dialog is up. OpenConnectDialog sets it and creates the dialog. CloseConnectDialog returns at once if the flag is clear, and otherwise clears it and deletes the dialog. The guard matters because an ordinary close, long after the fetch, also passes through CloseMenu. DeleteConnectDialog is a shared static call, and without the guard that close could take down a dialog opened by somebody else.

The order inside CloseMenu is deliberate. The dialog goes first, then m_Result(true), then DestroyImmediate. The callback belongs to the caller, and it might start communication of its own and open a connect dialog. If I reported first and cleaned up afterwards, I could delete that new dialog instead of mine. The friend profile code passes such a callback to Create; it still gets true once, before the panel is destroyed, as it does now.

To keep the dialog tied to the requests, I move the loop out of InfoUpdate into GroupClearedAchievements, which takes the two arrays. InfoUpdate then reads as open, request, request, close, group. The rules move across unaltered: hide 1 needs the same achive_no in the player's own list, hide 2 always drops, anything outside its period is skipped, and a category list is created on its first surviving entry. The server time is still read after both requests return, so the period check works from the same moment.

As a check on the grouping, take a character who has cleared 5 and 7, both in category "A" and within their period, where 5 has hide 1 and 7 has hide 0, while the player has cleared only 7. The present loop skips 5 because FindIndex returns -1, and stores "A" with just 7. The moved loop does exactly the same, since it gets the same arrays in the same order. If the player had also cleared 5, both would store 5 and then 7.

An early close still abandons whatever request is pending, as it does today. If the request completes later on some other object, its delegate only assigns a captured local that nobody reads any more, so that is harmless here. Whether the communication layer minds losing its waiter is probably worth a look, but this change neither introduces that nor makes it worse. The comments that call InfoUpdate the only writer of m_AchievementClearList, and that describe closing, need to follow the new shape.

A test should count dialog calls around each exit. Closing with the back key during the first request, and again during the second, should give one create, one delete and a single true, with the delete coming before the callback. The close button should behave identically. A normal load followed by a close should also give exactly one delete, which pins down the guard. A last case should make the grouping throw and confirm that the dialog is already gone, alongside the hide and period cases with their present results.

@@ -4,7 +4,8 @@
  * list, filters the latter by hide flag and server time, and groups it by category name. CreateBar
  * then builds one bar per category and sets up vertical focus. Clicking a bar hides this panel
  * while a result view lists that category's achievements. Closing or pressing back calls the
- * result callback with true and destroys the panel.
+ * result callback with true and destroys the panel; if the lists are still being fetched, the
+ * connect dialog is taken down first.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     [SerializeField]
     private ScrollBarPanel_lambda m_ScrollBarPanel;
     /// <summary>
-    /// Category name to that category's visible achievements, filled only by InfoUpdate and read by
-    /// CreateBar and ClickBar.
+    /// Category name to that category's visible achievements, filled only by
+    /// GroupClearedAchievements and read by CreateBar and ClickBar.
     /// </summary>
     private CompactDictionary<string, List<AchievementElement>> m_AchievementClearList;
     private List<AchievementCategoryBar> m_BarList;
@@ -34,6 +35,10 @@
     /// Last clicked category, used to re-highlight its bar; empty until a bar is clicked.
     /// </summary>
     private string m_SelectCategoryName = string.Empty;
+    /// <summary>
+    /// True exactly while the connect dialog opened by this panel is up.
+    /// </summary>
+    private bool m_IsConnecting;
 
     /// <summary>
     /// Unity runs Awake during CreateUi, before Init, but Start runs later, so m_Character_no is
@@ -82,7 +87,7 @@
     {
         AchieveClearInfo[] myCharaClearedAchieveList = null;
         AchieveClearInfo[] friendClearedAchieveList = null;
-        CommonUtilBase.CreateConnectDialog();
+        this.OpenConnectDialog();
         // The first request has no character number and fills the player's own list; the second
         // passes m_Character_no.
         yield return CommonApi.AchieveGetClearInfoListStart(delegate (AchieveClearInfo[] dst)
@@ -93,43 +98,9 @@
         {
             friendClearedAchieveList = dst;
         }, m_Character_no);
-        DateTime nowTime = SceneManager.serverTimeManager.SeverTime;
-        foreach (AchieveClearInfo clearedInfo in friendClearedAchieveList)
-        {
-            AchievementElement achievement = GlobalResources.GLOBAL_RESOURCES.achievementData.find(clearedInfo.achive_no);
-            if (achievement == null)
-            {
-                continue;
-            }
-            // Hide value 1 keeps an achievement only if the player has also cleared the same
-            // achive_no; value 2 always drops it; any other value keeps it. For example,
-            // achievement 5 with hide 1 is skipped unless 5 is in the player's own list.
-            byte hide = achievement.hide;
-            if (hide == 1)
-            {
-                if (Array.FindIndex(myCharaClearedAchieveList, achieveInfo => achieveInfo.achive_no == clearedInfo.achive_no) < 0)
-                {
-                    continue;
-                }
-            }
-            else if (hide == 2)
-            {
-                continue;
-            }
-            // Achievements outside their period at the current server time are dropped.
-            if (!achievement.isDuringPeriod(nowTime))
-            {
-                continue;
-            }
-            // A category's list is created the first time one of its achievements passes the
-            // filters.
-            if (!m_AchievementClearList.ContainsKey(achievement.categoryName))
-            {
-                m_AchievementClearList.Add(achievement.categoryName, new List<AchievementElement>());
-            }
-            m_AchievementClearList[achievement.categoryName].Add(achievement);
-        }
-        CommonUtilBase.DeleteConnectDialog();
+        // The dialog covers the requests only, so a failure while grouping cannot leave it up.
+        this.CloseConnectDialog();
+        this.GroupClearedAchievements(myCharaClearedAchieveList, friendClearedAchieveList);
         yield break;
     }
 
@@ -155,6 +126,50 @@
         this.SetFocus();
     }
 
+    /// <summary>
+    /// Filters the character's cleared list by hide flag and server time and stores what remains in
+    /// m_AchievementClearList by category name.
+    /// </summary>
+    private void GroupClearedAchievements(AchieveClearInfo[] myCharaClearedAchieveList, AchieveClearInfo[] friendClearedAchieveList)
+    {
+        DateTime nowTime = SceneManager.serverTimeManager.SeverTime;
+        foreach (AchieveClearInfo clearedInfo in friendClearedAchieveList)
+        {
+            AchievementElement achievement = GlobalResources.GLOBAL_RESOURCES.achievementData.find(clearedInfo.achive_no);
+            if (achievement == null)
+            {
+                continue;
+            }
+            // Hide value 1 keeps an achievement only if the player has also cleared the same
+            // achive_no; value 2 always drops it; any other value keeps it. For example,
+            // achievement 5 with hide 1 is skipped unless 5 is in the player's own list.
+            byte hide = achievement.hide;
+            if (hide == 1)
+            {
+                if (Array.FindIndex(myCharaClearedAchieveList, achieveInfo => achieveInfo.achive_no == clearedInfo.achive_no) < 0)
+                {
+                    continue;
+                }
+            }
+            else if (hide == 2)
+            {
+                continue;
+            }
+            // Achievements outside their period at the current server time are dropped.
+            if (!achievement.isDuringPeriod(nowTime))
+            {
+                continue;
+            }
+            // A category's list is created the first time one of its achievements passes the
+            // filters.
+            if (!m_AchievementClearList.ContainsKey(achievement.categoryName))
+            {
+                m_AchievementClearList.Add(achievement.categoryName, new List<AchievementElement>());
+            }
+            m_AchievementClearList[achievement.categoryName].Add(achievement);
+        }
+    }
+
     private void ClickBar(GameObject obj)
     {
         var component = obj.GetComponent<AchievementCategoryBar>();
@@ -182,15 +197,39 @@
             {
                 return;
             }
-            m_Result(true);
-            DestroyImmediate(gameObject);
+            this.CloseMenu();
         }
     }
 
     public override void OnBackKey()
     {
+        this.CloseMenu();
+    }
+
+    private void CloseMenu()
+    {
+        // Destroying the panel stops InfoUpdate, so a dialog still up has to be removed here. It
+        // goes before the callback, which may open a connect dialog of its own.
+        this.CloseConnectDialog();
         m_Result(true);
         DestroyImmediate(gameObject);
+    }
+
+    private void OpenConnectDialog()
+    {
+        m_IsConnecting = true;
+        CommonUtilBase.CreateConnectDialog();
+    }
+
+    private void CloseConnectDialog()
+    {
+        // Only the dialog opened by this panel is removed, and only once.
+        if (!m_IsConnecting)
+        {
+            return;
+        }
+        m_IsConnecting = false;
+        CommonUtilBase.DeleteConnectDialog();
     }
 
     private void SetFocus()
